A formatted process program can only be filled today by reading it from the library, decoding a native TFPP_INFO, or copying another one. Code that builds an FPP to send with S7F23, or to return as the S7F25 reply, has to resize the public command array and keep `ccode_count` in step by hand. If the two drift apart, commands are silently not sent or never disposed. I want a supported way to start an FPP from its ids and to append, insert, find, remove and clear process commands. The FPP should own and dispose every command it holds.

The class keeps the process commands in two public fields, `ccode_list` and `ccode_count`, and everything inside it trusts `ccode_count`. `prepare_set` passes `ccode_count` to `PrilavelInitFppInfo` and loops over that many entries. `clear` disposes that many entries. `copy` copies that many. The only method that grows the list is the private `add_ccode`, which resizes the array and bumps the count together. Only `setup_info` and `copy` reach it, so a caller that wants its own program has no supported way to put commands into one.

The S7F23 sender takes a caller-built program through `set_ppinfo` and copies it. The S7F25 callback hands the application a `PrilavelFPP` by reference. Both cases invite code that builds or edits the command list, and today that code has to touch the array directly. Suppose a caller assigns a one-element array holding a MOVE command and forgets the count, leaving `ccode_count` at 0. Then `prepare_set` initialises the native info with 0 commands and the loop sends nothing. `clear` also loops zero times, so the MOVE command's unmanaged C-Code and parameters are never released. The opposite slip, a count larger than the array, throws inside `prepare_set`. Neither mistake is visible until the message goes out.

I want the object itself to offer these operations: append, insert at a position, remove at a position, find by C-Code text, and clear while keeping the ids. Each one keeps the array length and `ccode_count` equal. I also want a constructor that takes PPID, MDLN and SOFTREV, because the empty constructor leaves three strings to set by hand and the other constructor queries the library. The new constructor maps null to an empty string, the same way `prepare_set` already does with `?? ""`, so nothing later sends a null id.

Simply making `add_ccode` public would be the smallest step, and I do take it. The existing internal calls in `copy` and `setup_info` keep compiling, because it now returns the position and they ignore it. Returning the position matters because `prepare_set` addresses parameters by the command's index when it calls `PrilavelPutFppPParaInfo`. I also add a separate helper that creates an ASCII command from its text and returns it, so the caller can attach parameters with `add_para`. It uses the same `PrilavelCCode(string)` constructor that `setup_info` uses for FA codes, which probably sets the format to FA. I give it its own name rather than another `add_ccode` overload taking a string, because a call with a literal null would then be ambiguous between the two overloads.

Ownership is the part that needs care. The comment on `add_ccode` already says the FPP owns what it is given, and `clear` disposes every entry. Once commands can come from outside, the same object could be appended twice, or appended to an FPP that already holds it. It would then be sent twice and disposed twice. So a small private check rejects null and rejects an object already present among the first `ccode_count` entries. `Array.IndexOf` over that range does the job. This costs a linear scan per add, which is harmless for command lists of this size, and it also covers the internal callers, which always pass fresh objects.

Insertion takes any position from 0 to `ccode_count` inclusive, so inserting at the end is the same as appending. It grows the array by one and shifts the tail back with `Array.Copy`, which handles the overlapping source and destination correctly. Removal accepts 0 up to `ccode_count` minus one and disposes the removed command, just as `clear` would. It then shifts the tail forward and shrinks the array to the new count, so the array never holds a stale reference past the count. Both throw `ArgumentOutOfRangeException` outside those bounds, rather than quietly clamping, because a wrong index here would send the wrong program to the equipment.

Take a program holding MOVE with two parameters and HEAT with one. Today the caller can only rebuild the array to drop MOVE, and must dispose it and fix the count themselves. With the new code, `remove_ccode(0)` disposes MOVE and leaves `ccode_count` at 1 with HEAT at position 0. A following `prepare_set` puts HEAT as C-Code 0 and addresses its one parameter at index 0, because the positions are computed when the native info is built. Inserting a new ASCII command at position 1 of that one-command list appends it after HEAT and gives a count of 2.

The find helper returns the position of the first command whose format is FA and whose `a_ccode` equals the given text, or -1. It skips null entries the way `clear` does, because the public array can still be written directly. Binary C-Codes are not matched by text, since their value lives only in unmanaged memory. A lookup by text therefore fits the ASCII case, which is the one the tests use ("MOVE", "HEAT").

The public clear simply forwards to the private `clear`, which already disposes the commands and keeps the ids. The comment on `clear` says the ids are kept, and that stays true. This lets an application reuse a program read from the library under the same PPID with a new command list, without disposing and recreating the whole object.

The callers keep working. The two existing constructors, `copy`, `prepare_set` and `setup_info` are unchanged in behaviour. The only outward changes to `add_ccode` are that it is public, returns an int and rejects a null or already held command. The public fields stay, so existing code and the tests that index `ccode_list` directly still read the same data. I update the class header comment to say the list can be edited in place and that the FPP disposes what is put into it. I also extend the comment on `add_ccode` to describe the returned position.

A test should build an FPP with the new constructor and add two ASCII commands with parameters. It should check `ccode_count` and the order, then remove the first command and confirm the remaining one moved to position 0. `prepare_set` followed by `setup_info` on the result should round-trip the shortened program. Further tests should pin down that inserting at `ccode_count` appends, that indices of -1 and `ccode_count` for removal throw, that adding the same command twice throws `ArgumentException`, and that find returns -1 for an unknown text. The clear method should leave the three ids intact with a count of 0.

I leave the public fields writable rather than hiding them, since other code and the tests index them directly. The new methods are simply the safe path alongside them.

@@ -7,6 +7,8 @@
   //PUBLIC CLASS :: PrilavelFPP
   //  Formatted process program (S7F23 / S7F25): PPID, MDLN, SOFTREV and
   //  the list of process commands (C-Code + parameters, PrilavelCCode).
+  //  The command list can be built and edited in place; the FPP owns and
+  //  disposes every command put into it.
   //=========================================================================
   public class PrilavelFPP : IDisposable {
     public string fppid   = "";     // Process Program ID
@@ -27,6 +29,16 @@
       new_up();
       get_info(eqid, fppid);
     }
+    /// <summary>
+    /// Starts an empty formatted process program with the given ids, to be filled with process
+    /// commands before it is sent (S7F23) or returned (S7F25). Null ids are taken as empty.
+    /// </summary>
+    public PrilavelFPP(string fppid, string mdln, string softrev) {
+      new_up();
+      this.fppid   = fppid ?? "";
+      this.mdln    = mdln ?? "";
+      this.softrev = softrev ?? "";
+    }
     ~PrilavelFPP() {
       Dispose();
       PrilavelDebug.OutLogN(190, -1);
@@ -49,6 +61,13 @@
       return PrilavelDebug.get_trace_count(190, ref nc, ref dc, ref fc);
     }
 
+    /// <summary>
+    /// Disposes every process command and empties the list, keeping PPID, MDLN and SOFTREV, so the
+    /// program can be rebuilt under the same ids.
+    /// </summary>
+    public void clear_ccodes() {
+      clear();
+    }
     // Disposes the process commands (their unmanaged C-Codes and parameters) and empties the list;
     // the ids are kept.
     private void clear() {
@@ -58,10 +77,45 @@
       ccode_count = 0;
       Array.Resize(ref ccode_list, 0);
     }
-    // Appends a command object that this FPP owns from now on.
-    private void add_ccode(PrilavelCCode cc) {
+    // Rejects a missing command and one this FPP already holds (it would be sent and disposed twice).
+    private void check_new_ccode(PrilavelCCode cc) {
+      if (cc == null) throw new ArgumentNullException("cc");
+      if (Array.IndexOf(ccode_list, cc, 0, ccode_count) >= 0)
+        throw new ArgumentException("the command is already in this FPP", "cc");
+    }
+    // Appends a command object that this FPP owns from now on. Returns its position, by which its
+    // parameters are addressed in prepare_set.
+    public int add_ccode(PrilavelCCode cc) {
+      check_new_ccode(cc);
       Array.Resize(ref ccode_list, ccode_count + 1);
-      ccode_list[ccode_count++] = cc;
+      ccode_list[ccode_count] = cc;
+      return ccode_count++;
+    }
+    // Appends an ASCII C-Code without parameters and returns it, so parameters can be added to it
+    // with add_para.
+    public PrilavelCCode add_ascii_ccode(string a_ccode) {
+      PrilavelCCode cc = new PrilavelCCode(a_ccode ?? "");
+      add_ccode(cc);
+      return cc;
+    }
+    // Inserts a command that this FPP owns from now on at position index (0..ccode_count); the
+    // commands from index on move back by one.
+    public void insert_ccode(int index, PrilavelCCode cc) {
+      check_new_ccode(cc);
+      if (index < 0 || index > ccode_count) throw new ArgumentOutOfRangeException("index");
+      Array.Resize(ref ccode_list, ccode_count + 1);
+      Array.Copy(ccode_list, index, ccode_list, index + 1, ccode_count - index);
+      ccode_list[index] = cc;
+      ccode_count++;
+    }
+    // Disposes the command at position index (0..ccode_count-1) and closes the gap; the commands
+    // after it move forward by one.
+    public void remove_ccode(int index) {
+      if (index < 0 || index >= ccode_count) throw new ArgumentOutOfRangeException("index");
+      if (ccode_list[index] != null) ccode_list[index].Dispose();
+      Array.Copy(ccode_list, index + 1, ccode_list, index, ccode_count - index - 1);
+      ccode_count--;
+      Array.Resize(ref ccode_list, ccode_count);
     }
 
     private int get_info(int eqid, string fppid) {
@@ -178,6 +232,17 @@
       }
     }
 
+    /// <summary>
+    /// Returns the position of the first ASCII command whose C-Code text equals a_ccode, or -1.
+    /// </summary>
+    public int find_ccode(string a_ccode) {
+      for (int i = 0; i < ccode_count; i++) {
+        PrilavelCCode cc = ccode_list[i];
+        if (cc != null && cc.ccode_format == PRILAVEL_FORMAT.FA && cc.a_ccode == a_ccode) return i;
+      }
+      return -1;
+    }
+
     private static string ptr_to_str(IntPtr ptr) {
       if (ptr == IntPtr.Zero) return "";
       return Marshal.PtrToStringAnsi(ptr) ?? "";
